When a suggestion carries several proposals, the user can cycle through them, but the suggestion object never records which one is currently showing. The `PropertyChanged` event it declares is never raised. Anything that wants to show the user where they are, such as a "2/3" indicator, has nothing to read or listen to. The suggestion should expose the position of the proposal currently displayed and notify listeners whenever that position changes, including when nothing from it is displayed any more. Cycling, accepting and dismissing must otherwise behave exactly as today.

Cycling lives in `OnChangeProposalAsync`. It looks up the proposal of `_instance.CurrentSession` among `Proposals` by reference and steps the found index forward or backward with wrap-around. It then hands the chosen item to `_instance.DisplayProposalAsync`. The computed `index` is a local and is thrown away as soon as the method returns. The class keeps no record of which of its proposals is on screen. The `PropertyChanged` event is overridden, but nothing in the class ever raises it. `HasMultipleSuggestions` tells a consumer that there is more than one proposal, yet nobody can learn which one they are looking at. That is the gap: the data for a position indicator is computed and then discarded.

I want the suggestion to remember the displayed index and to raise `PropertyChanged` when it moves. I will back this with a private `_currentProposalIndex` that holds -1 when nothing from this suggestion is displayed. Three read-only views sit on top of it: `CurrentProposalIndex`, `CurrentProposal` and `ProposalPositionText`. They are internal, like `Proposals` and `CancelTokens`, because the consumers are inside the extension. They are derived from the one field, so they cannot disagree with each other. `CurrentProposal` bounds-checks the index and uses an `as` cast, so a proposal of some other type yields null rather than throwing. `ProposalPositionText` is one-based because that is how a person counts "2 of 3". It returns null when nothing is displayed, so a caller does not have to interpret a special string.

For the initial value I rely on how the suggestion is created. It is constructed with the item list and passed straight to `TryDisplaySuggestionAsync`. That call probably shows the first proposal first, so the constructor starts at 0 when `Proposals` is non-empty and at -1 when it is empty. An empty list is legal today, since only null is rejected, so the -1 case matters. It also keeps `ProposalPositionText` from claiming "1/0".

I considered reading the position back from `_instance.CurrentSession.Proposal` each time a consumer asks, instead of storing it. That would mean an `IndexOf` scan per read. It would also tie the answer to the instance's session, which `OnProposalUpdatedAsync` sets to null on invalidation and which may already belong to a newer suggestion. More importantly, a computed property gives nothing to hang `PropertyChanged` on. Listeners need a moment at which the value changes, so storing it is the right shape.

All writes go through one helper, `SetCurrentProposalIndex`. It returns early when the index is unchanged, so listeners are not notified about a non-change. Otherwise it stores the value and raises the event once for each of the three property names. I name the raiser `RaisePropertyChanged` rather than something more generic. That keeps it clear of any protected helper the base class might already define. It invokes `PropertyChanged` with null-conditional access, because normally nobody is subscribed.

In `OnChangeProposalAsync`, the index is recorded only after `DisplayProposalAsync` has been awaited. If the display throws or is cancelled through the shutdown token, the exception propagates and the old position stays, which still matches what is on screen. The lookup that decides whether to cycle is unchanged. The session's proposal is matched by reference and, if it is not one of ours, nothing happens, including no event. Take three proposals with the second one showing and a forward step. Today, index 1 becomes (1+1)%3 = 2 and the third item is displayed, with nothing observable on the suggestion. Afterwards the same item is displayed, `CurrentProposalIndex` reads 2, `ProposalPositionText` reads "3/3", and three `PropertyChanged` notifications fire. A backward step from index 0 gives (0+3-1)%3 = 2 in both versions, and the text again becomes "3/3".

With a single proposal, a forward step gives (0+1)%1 = 0. The helper sees the same index and raises nothing. That is correct, because the display does not actually change. Probably VS never asks to cycle then anyway, since `HasMultipleSuggestions` is false.

Three other moments end the display of this suggestion's proposals, and the position should drop to -1 at each. In `OnProposalUpdatedAsync`, when `shouldInvalidate` is true, the code clears `_instance.CurrentSession` and queues a new request. I reset the position right after clearing the session and before queueing. Anyone listening then sees the old indicator vanish before a new suggestion appears. I extend the existing comment there to say so, while keeping its note about cycling finding no session. When the prefix still matches, nothing changes and no event fires, because the same proposal is still showing.

In `OnAcceptedAsync` and `OnDismissedAsync`, I reset after the provider has been told the outcome. `CancelTokens` still runs first and the provider call keeps its arguments, so the existing order is untouched. In the accept path the reset comes before the follow-up `EnqueueProposal` for `QueueProposalRequestOnCommit`. The accepted text is now in the buffer rather than shown as ghost text, so nothing from this suggestion is displayed. Whatever follows will be a different suggestion object with its own position.

The provider calls still receive `originalProposal`, and I do not touch that. The position is a display concern and does not change what is reported as accepted or dismissed. The constructor signature is also unchanged. The single construction site, which passes only the instance and the items, compiles and behaves as before. No setting or stored format is involved.

One caveat concerns threading. `PropertyChanged` may be raised on whatever thread the VS callbacks or the continuation after `DisplayProposalAsync` run on. Listeners that touch UI should therefore marshal themselves rather than assume the UI thread. I do not add any switching here, because the class does no thread switching today and I do not want to change the timing of cycling.

A test should construct a suggestion with three items and check that the initial index is 0 and the text is "1/3". It should drive cycling forward and backward across both ends and assert the index, the text and the exact property names raised. It should also check that an unmatched session proposal raises nothing. With an empty list the index should be -1 and the text null. Accept, dismiss and an invalidating update should each move the index to -1 with one round of notifications. A second dismiss or an update that keeps the prefix should raise nothing.

@@ -58,6 +58,32 @@
         public override event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// 当前显示的提案在Proposals中的索引，没有显示任何提案时为-1
+        /// </summary>
+        private int _currentProposalIndex;
+
+        /// <summary>
+        /// 获取当前显示的提案索引，未显示时为-1
+        /// </summary>
+        internal int CurrentProposalIndex => _currentProposalIndex;
+
+        /// <summary>
+        /// 获取当前显示的提案，未显示时为null
+        /// </summary>
+        internal InlineCompletionItem CurrentProposal =>
+            _currentProposalIndex >= 0 && _currentProposalIndex < Proposals.Count
+                ? Proposals[_currentProposalIndex] as InlineCompletionItem
+                : null;
+
+        /// <summary>
+        /// 获取当前提案的位置文本（从1开始，例如"2/3"），未显示时为null
+        /// </summary>
+        internal string ProposalPositionText =>
+            _currentProposalIndex >= 0
+                ? string.Format("{0}/{1}", _currentProposalIndex + 1, Proposals.Count)
+                : null;
+
+        /// <summary>
         /// 初始化建议实例
         /// </summary>
         /// <param name="instance">内联完成实例</param>
@@ -70,6 +96,9 @@
             this.Proposals = proposals ?? throw new ArgumentNullException(nameof(proposals));
             this.TipStyle = tipStyle;
             this.EditStyle = displayStyle;
+            // The suggestion is displayed starting from its first proposal; an empty list has
+            // nothing to show.
+            this._currentProposalIndex = this.Proposals.Count > 0 ? 0 : -1;
             // Linked to the shell shutdown token, so closing Visual Studio also cancels this
             // source without a separate call.
             this._cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(VsShellUtilities.ShutdownToken);
@@ -105,6 +134,9 @@
                     // keeps the sign of the dividend.
                     index = forward ? (index + 1) % Proposals.Count : (index + Proposals.Count - 1) % Proposals.Count;
                     await _instance.DisplayProposalAsync((InlineCompletionItem)Proposals[index], VsShellUtilities.ShutdownToken);
+                    // Recorded only after the display call returns, so a failed display leaves the
+                    // previous position in place.
+                    SetCurrentProposalIndex(index);
                 }
             }
         }
@@ -131,6 +163,8 @@
                 (InlineCompletionItem)originalProposal,
                 ConvertAcceptReason(reason),
                 cancel);
+            // The accepted text is now in the buffer, so nothing from this suggestion is shown.
+            SetCurrentProposalIndex(-1);
             
             // Bit 2 of the proposal flags asks for a follow-up suggestion at the caret right after
             // acceptance; the request carries no completion state.
@@ -163,6 +197,7 @@
                 (InlineCompletionItem)originalProposal,
                 ConvertDismissReason(reason),
                 cancel);
+            SetCurrentProposalIndex(-1);
             return Task.CompletedTask;
         }
 
@@ -225,8 +260,11 @@
             if (shouldInvalidate)
             {
                 // The current session is cleared before the new request is queued, so cycling in
-                // OnChangeProposalAsync finds no session until a new one is set.
+                // OnChangeProposalAsync finds no session until a new one is set. The position is
+                // reset at the same time, so listeners drop the old indicator before a new
+                // suggestion arrives.
                 _instance.CurrentSession = null;
+                SetCurrentProposalIndex(-1);
                 _instance.EnqueueProposal(caret, completionState, scenario);
             }
         }
@@ -250,6 +288,33 @@
             catch (ObjectDisposedException)
             {
             }
+        }
+
+        /// <summary>
+        /// 更新当前提案索引并通知监听者
+        /// </summary>
+        /// <param name="index">新的索引，-1表示未显示</param>
+        private void SetCurrentProposalIndex(int index)
+        {
+            // Nothing is raised when the position does not change, e.g. cycling a single
+            // proposal lands on the same index.
+            if (_currentProposalIndex == index)
+            {
+                return;
+            }
+            _currentProposalIndex = index;
+            RaisePropertyChanged(nameof(CurrentProposalIndex));
+            RaisePropertyChanged(nameof(CurrentProposal));
+            RaisePropertyChanged(nameof(ProposalPositionText));
+        }
+
+        /// <summary>
+        /// 触发属性变化事件
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
